A property placeholder's display Name goes stale when its LocalizationKey or PropertyName changes after loading, so a bound dialog keeps showing the old label until the next load. Name should follow both properties as they change, including when there is no localization key.

Name is computed in only one place, at the end of CopyFromViewData: the key is localized, and PropertyName is used if the result is null, empty or equal to the key. The setters of LocalizationKey and PropertyName are public, yet they only store, validate and notify. Nothing tells Name that its inputs have moved. Take a placeholder loaded with key "EntityName_Label", which has no translation, and PropertyName "Title". Name is "Title". Setting PropertyName to "Caption" leaves Name at "Title" today; with the derivation run from the setter it becomes "Caption". If the key is instead switched to one that translates to "Entity name", Name stays "Title" today and becomes "Entity name" afterwards.

I want the rule in one private method, called from both setters and from the load. Computing Name in its getter would be shorter, but Name has its own setter and its own change notification, and bindings depend on that notification. In the setters I derive Name after validation and before the property's own notification, so a listener to either event already sees the new key or property name together with the matching Name.

The load still needs its explicit call. If the incoming key and property name equal the current ones, the setters do nothing, and a Name assigned by hand would otherwise survive the reload. Reloading with different values can now raise an intermediate Name notification between the two assignments, but the final value follows the same rule. A Name assigned by hand is now also replaced when either input changes, so the comment on that setter has to say so.

PropertyName can now be set before any key exists, which would send a null key to the localization manager. I treat a null or empty key as untranslated and use PropertyName directly. PatternDialogEntityPlaceholderViewModel creates these objects with the plain constructor, so that state is real. Tests should pin both setter cases, the missing key, and a reload with identical data after a manual Name.

@@ -59,6 +59,7 @@
                 {
                     _localizationKey = value;
                     Validate();
+                    UpdateName();
                     FirePropertyChanged(nameof (LocalizationKey));
                 }
             }
@@ -67,8 +68,8 @@
 
         public string Name
         {
-            // Name is derived in CopyFromViewData rather than loaded, so a value assigned here is
-            // replaced on the next load.
+            // Name is derived from LocalizationKey and PropertyName rather than loaded, so a value
+            // assigned here is replaced on the next load or when either of them changes.
             set
             {
                 if (_name == value)
@@ -102,6 +103,7 @@
                 {
                     _propertyName = value;
                     Validate();
+                    UpdateName();
                     FirePropertyChanged(nameof (PropertyName));
                 }
             }
@@ -133,9 +135,15 @@
             PropertyTypeKind = data.PropertyTypeKind;
             LocalizationKey = data.LocalizationKey;
             PropertyName = data.PropertyName;
-            // Requires LocalizationKey and PropertyName to be set already, which is why they are
-            // assigned first.
-            var localizedName = LocalizationManager.Instance.LocalizeString(LocalizationKey);
+            // The setters skip unchanged values, so Name is derived once more here to replace a
+            // value assigned to it since the last load.
+            UpdateName();
+        }
+
+        private void UpdateName()
+        {
+            // Without a key there is nothing to translate.
+            var localizedName = string.IsNullOrEmpty(LocalizationKey) ? null : LocalizationManager.Instance.LocalizeString(LocalizationKey);
             // A null or empty result, or one identical to the key, counts as no translation.
             // Example: if the key "EntityName_Label" comes back unchanged, Name becomes
             // PropertyName; if a translated "Entity name" comes back, that text is used as is.
